Editing the numeric deck and manifold fields does more work than it should. Every write to one of the eleven nullable number properties allocates temporary objects just to find out whether the value differs, even when it does not. The range rules also fetch the same value up to three times per check. These paths probably run on each binding update, so the waste adds up while someone fills in the cargo details. Make writes and checks cheaper, with dirty marking, change notices, hooks, accepted ranges and message texts exactly as they are today.

The numeric setters all share one shape: test that there is an entity, compare the stored value with the incoming one, store and mark dirty on a difference, then raise the change notice. The comparison is object.Equals, whose parameters are both object. The stored and incoming values here are decimal? or int?, so each non-null operand is boxed before anything is compared. That cost is paid on every write, including the ones that turn out to change nothing.

A no-change write is not a rare case for a wrapper meant for data binding. A bound control can probably push its current text back on focus loss or refresh, and each such write costs two short-lived heap objects only to conclude that there is nothing to store. The objects are small, but they serve no purpose: both types are known at compile time, and the language has a typed comparison for them.

The direct cure is the lifted inequality operator. For two nullables it is false when both are null, true when exactly one is null, and otherwise compares the underlying values. That is the same answer as negating object.Equals in all of those cases, and the operands stay as plain values on the stack.

Decimals deserve a closer look, because scale could be a trap. The stored value might be 12.5 and the incoming one 12.50. Boxed decimal equality treats them as equal, and so does the decimal operator, so neither form stores the second value or marks the wrapper dirty. The operator therefore does not start to treat a trailing zero as a change.

The operand types match without a conversion. Each getter returns Entity?.X as the property's own nullable type, and each setter assigns value straight to the same entity member. A non-nullable member would refuse the assignment, and a wider one would not fit the getter. So the entity members must be decimal? and int? exactly, and the operator binds to the right overload in all eleven places.

The second, smaller waste is repeated access to Entity. On a real change the present setter reads it three times: for the null test, for the comparison and for the store. I take it once into a local and use that for all three. Nothing runs between those reads today, so holding the reference cannot alter which object is written. The gain is modest next to the boxing, but it comes from the same lines and keeps each setter easy to follow.

Take DeckCapacity holding 100. Writing 100 again today boxes both numbers, finds them equal, skips the store and raises the notice. With the operator, 100 != 100 is false, nothing is boxed for the comparison, the store is skipped and the notice still goes out. Writing 120 boxes 100 and 120 today; afterwards the comparison is a plain integer test, then the entity gets 120, AddIsDirty runs and the notice follows.

The validation rules have their own version of the repeated read. The deck area rule asks DeckArea for HasValue, then again for the lower bound, then again for the upper bound, and each of those goes through the getter and its null-conditional hop to the entity. The rule functions are probably evaluated again whenever their property changes, so they sit on the same path as the setters. One read into a local at the top of each rule is enough.

For a deck area of 8000 the present rule reads the property three times and returns an empty string. With the local it reads once, finds 8000 neither below 1 nor above 8000, and returns the same empty string. For 0.5 it returns "Deck area should be between 1 to 8000" after one read where there are two today. For null the blank message comes back, as now. A side benefit is that one evaluation judges one value from start to finish.

The rules that tolerate blank need care so that the local does not tighten them. For DeckCapacity, NoOfCabins, NoOfPassengers and NoOfDeck the local has to stay nullable, since a null compared with either bound gives false and the rule passes. Unwrapping with GetValueOrDefault would turn null into 0 and start to reject an empty field. I keep the locals as int? and keep the comparisons as they stand, so null still passes while 0 and 5001 still fail for capacity.

I considered folding the setters into one shared helper that takes accessors for the entity member. It would shorten the file, but capturing lambdas would bring back an allocation per write, which defeats the aim, and it would hide the two setters that call a hook. A tiny generic comparison helper would avoid that, yet it adds a name for something the operator already says. Changing the lines in place is the plainer choice.

I also leave RaisePropertyChanged as it is. Its lambda argument probably becomes an expression tree on each call, which may well cost more than the boxing, so this does not make the setters free of allocation. Replacing it would depend on what other overloads the base wrapper offers, and that still has to be checked. Skipping the notice on unchanged writes is no answer either: it would change what bound views receive, and the summary on DeckArea states that the notice is raised either way.

Order matters in DistanceFromMidshift and HeightOfDeck. The hook must still run after the entity holds the new value and after AddIsDirty, but before the notice, and I leave that sequence untouched. The summary on DeckArea, however, names object.Equals as the test, which stops being true, so it has to describe the typed comparison and say why it is used. CargoTabViewModel constructs this wrapper and calls both rule-creating methods; no signature moves, so it needs no change.

Tests should pin behaviour first. For one decimal and one int property I would cover null to null, null to a value, a value to null, an equal value and a different value, asserting the dirty state and the number of notices, plus 12.5 followed by 12.50. The rules want null, both bounds and the first value beyond each. An allocation check on the setter is possible, but the notice would muddy the figure, so I would measure the comparison in a benchmark and not assert a byte count.

@@ -29,20 +29,22 @@
         #region Dtos Properties
         /// <summary>
         /// Setter pattern shared by the numeric properties. With no entity, the write is dropped
-        /// and the getter yields null. With an entity, AddIsDirty runs only when object.Equals sees
-        /// a different value, but the change notice is raised either way. For example, setting 12.5
-        /// twice marks the wrapper dirty once and notifies twice.
+        /// and the getter yields null. With an entity, AddIsDirty runs only when the typed !=
+        /// sees a different value, but the change notice is raised either way. For example, setting
+        /// 12.5 twice marks the wrapper dirty once and notifies twice. The comparison is typed
+        /// because object.Equals would box both nullable operands on every write.
         /// </summary>
         public decimal? DeckArea
         {
             get => Entity?.DeckArea;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DeckArea, value))
-                    {
-                        Entity.DeckArea = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.DeckArea != value)
+                    {
+                        entity.DeckArea = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => DeckArea);
@@ -55,11 +57,12 @@
             get => Entity?.DeckCapacity;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DeckCapacity, value))
-                    {
-                        Entity.DeckCapacity = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.DeckCapacity != value)
+                    {
+                        entity.DeckCapacity = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => DeckCapacity);
@@ -72,11 +75,12 @@
             get => Entity?.DeckStrength;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DeckStrength, value))
-                    {
-                        Entity.DeckStrength = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.DeckStrength != value)
+                    {
+                        entity.DeckStrength = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => DeckStrength);
@@ -93,11 +97,12 @@
             get => Entity?.DistanceFromMidshift;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.DistanceFromMidshift, value))
-                    {
-                        Entity.DistanceFromMidshift = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.DistanceFromMidshift != value)
+                    {
+                        entity.DistanceFromMidshift = value;
                         AddIsDirty();
 
                         // Runs after the entity already holds the new value and after AddIsDirty,
@@ -115,11 +120,12 @@
             get => Entity?.HeightOfDeck;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.HeightOfDeck, value))
-                    {
-                        Entity.HeightOfDeck = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.HeightOfDeck != value)
+                    {
+                        entity.HeightOfDeck = value;
                         AddIsDirty();
 
                         // Same order as DistanceFromMidshift: the entity is updated and marked
@@ -136,11 +142,12 @@
             get => Entity?.NoOfCabins;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.NoOfCabins, value))
-                    {
-                        Entity.NoOfCabins = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NoOfCabins != value)
+                    {
+                        entity.NoOfCabins = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfCabins);
@@ -160,11 +167,12 @@
             get => Entity?.NoOfManifolds;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.NoOfManifolds, value))
-                    {
-                        Entity.NoOfManifolds = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NoOfManifolds != value)
+                    {
+                        entity.NoOfManifolds = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfManifolds);
@@ -178,11 +186,12 @@
             get => Entity?.NoOfForeManifolds;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.NoOfForeManifolds, value))
-                    {
-                        Entity.NoOfForeManifolds = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NoOfForeManifolds != value)
+                    {
+                        entity.NoOfForeManifolds = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfForeManifolds);
@@ -195,11 +204,12 @@
             get => Entity?.NoOfAftManifolds;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.NoOfAftManifolds, value))
-                    {
-                        Entity.NoOfAftManifolds = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NoOfAftManifolds != value)
+                    {
+                        entity.NoOfAftManifolds = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfAftManifolds);
@@ -212,11 +222,12 @@
             get => Entity?.NoOfPassengers;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.NoOfPassengers, value))
-                    {
-                        Entity.NoOfPassengers = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NoOfPassengers != value)
+                    {
+                        entity.NoOfPassengers = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfPassengers);
@@ -229,11 +240,12 @@
             get => Entity?.NoOfDeck;
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.NoOfDeck, value))
-                    {
-                        Entity.NoOfDeck = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.NoOfDeck != value)
+                    {
+                        entity.NoOfDeck = value;
                         AddIsDirty();
                     }
                     RaisePropertyChanged(() => NoOfDeck);
@@ -285,8 +297,9 @@
             // message. A value of 7 returns an empty string and passes.
             AddPropertyValidation(() => NoOfManifolds, () =>
             {
-                if (NoOfManifolds.HasValue)
-                    return NoOfManifolds < 1 || NoOfManifolds > 12 ? "No of Mid manifolds should be between 1 to 12" : string.Empty;
+                int? manifolds = NoOfManifolds;
+                if (manifolds.HasValue)
+                    return manifolds < 1 || manifolds > 12 ? "No of Mid manifolds should be between 1 to 12" : string.Empty;
                 else
                     return "No of Mid manifolds cannot be blank.";
             });
@@ -305,24 +318,56 @@
 
             // Worked bounds: 5000 passes, 0 and 5001 fail. Null passes because both lifted
             // comparisons are false.
-            AddPropertyValidation(() => DeckCapacity, () => DeckCapacity < 1 || DeckCapacity > 5000 ? "Deck capacity should be between 1 to 5000" : string.Empty);
+            // Each numeric rule reads its property once into a nullable local, because every read
+            // goes through the entity again.
+            AddPropertyValidation(() => DeckCapacity, () =>
+            {
+                int? capacity = DeckCapacity;
+                return capacity < 1 || capacity > 5000 ? "Deck capacity should be between 1 to 5000" : string.Empty;
+            });
 
             // Deck area must be present and between 1 and 8000 inclusive. For example, 0.5 fails
             // and 8000 passes.
-            AddPropertyValidation(() => DeckArea, () => DeckArea.HasValue ? DeckArea < 1 || DeckArea > 8000 ? "Deck area should be between 1 to 8000" : string.Empty : "Deck area cannot be blank");
+            AddPropertyValidation(() => DeckArea, () =>
+            {
+                decimal? area = DeckArea;
+                if (area.HasValue)
+                    return area < 1 || area > 8000 ? "Deck area should be between 1 to 8000" : string.Empty;
+                else
+                    return "Deck area cannot be blank";
+            });
             
             // Deck strength must be present and between 1 and 100 inclusive.
-            AddPropertyValidation(() => DeckStrength, () => DeckStrength.HasValue ? DeckStrength < 1 || DeckStrength > 100 ? "Deck strength should be between 1 to 100" : string.Empty : "Deck strength cannot be blank");
+            AddPropertyValidation(() => DeckStrength, () =>
+            {
+                decimal? strength = DeckStrength;
+                if (strength.HasValue)
+                    return strength < 1 || strength > 100 ? "Deck strength should be between 1 to 100" : string.Empty;
+                else
+                    return "Deck strength cannot be blank";
+            });
 
             // Same lifted-comparison shape as DeckCapacity, with only the upper bound changed:
             // 3000 cabins passes and 3001 fails.
-            AddPropertyValidation(() => NoOfCabins, () => NoOfCabins < 1 || NoOfCabins > 3000 ? "No of cabins should be between 1 to 3000" : string.Empty);
-
-            AddPropertyValidation(() => NoOfPassengers, () => NoOfPassengers < 1 || NoOfPassengers > 7000 ? "No of passengers should be between 1 to 7000" : string.Empty);
+            AddPropertyValidation(() => NoOfCabins, () =>
+            {
+                int? cabins = NoOfCabins;
+                return cabins < 1 || cabins > 3000 ? "No of cabins should be between 1 to 3000" : string.Empty;
+            });
+
+            AddPropertyValidation(() => NoOfPassengers, () =>
+            {
+                int? passengers = NoOfPassengers;
+                return passengers < 1 || passengers > 7000 ? "No of passengers should be between 1 to 7000" : string.Empty;
+            });
 
             // A value of 0 decks fails and 20 passes; as with the other lifted checks, null
             // passes.
-            AddPropertyValidation(() => NoOfDeck, () => NoOfDeck < 1 || NoOfDeck > 20 ? "No of decks should be between 1 to 20" : string.Empty);
+            AddPropertyValidation(() => NoOfDeck, () =>
+            {
+                int? decks = NoOfDeck;
+                return decks < 1 || decks > 20 ? "No of decks should be between 1 to 20" : string.Empty;
+            });
         }
 
         /// <summary>
